The tests around profile updates and document uploads mostly check what a finished flow stores. They say little about what must not be stored. A refused Philippine update is checked against the expiry date and the photos only. Nothing covers an Indonesian or Philippine profile page that is left unsaved, a refused update that is then corrected, or documents left unsent at start. The upload checks also accept empty files, or two documents that share one file. Please make these tests prove that nothing reaches the member's record too early, and that finished uploads really hold separate documents.

The promise behind these flows is that the member's record changes when the member finishes, and not before. The present Philippine refusal test states it in a comment: neither attempt changes the record or stores any photo. What it asserts is narrower. After both refusals it compares ARC_Exprie with 2030-09-30 and checks that the photo store is empty. The rest of the record could change without the test noticing.

A concrete case shows the gap. Suppose the attempt with 0912345009 is refused with "is not the same one", but the server has already written a different Passport. Under the present lines ARC_Exprie is still 2030-09-30 and no photo is stored, so the test passes. If I compare the Passport, the phone, the status fields and the document urls with their values from before the attempt, the same fault fails right after the first refusal.

I therefore want a small snapshot of the record, taken before the member does anything, and one check that compares it later and also requires an empty photo store. Each field goes on its own line of text with its name, so a failed comparison points at the field that moved. A field missing from the record reads as "none", which also catches one that appears where there was none.

Comparing the whole record would be shorter, but I think it is the wrong net. The home page probably keeps talking to the server while a test runs, and the record also holds session data such as LoginToken and DeviceToken that can move for reasons unrelated to an update. A fixed list of the fields an update or an upload may write keeps the check strict where it matters. The price is that someone who adds a new saved field has to add it to the list.

The Indonesian profile test gains one check in the middle. By the time the phone prompt "Konfirmasi No HP" is up, three photos are taken, the passport is typed and the save button is tapped. That is the last moment at which nothing should have been sent, so I check the snapshot there. A page that sends first and asks for the phone afterwards would pass today, because the end state is the same.

Leaving a page unsaved needs its own cases. For the Philippine flavour the present test already ends by tapping Back and seeing Send Money, but only after refusals. I want a plain visit in which a photo is picked, a new date is typed and Back is tapped, with no update tried at all. For the Indonesian flavour I restart the phone from the profile page, with a new photo and passport on it, and wait for the rate text. Between them they cover the two ways a member walks away.

The refusal for an expired ARC also has no happy ending today. Yesterday's date is refused with 0912345004, and then the test leaves the page. A page that got stuck after that refusal would pass. The new case types 2032-05-31 after the refusal, confirms with the same phone, and expects the new expiry and all three photos on the server. It attaches no photo a second time, so it also pins that the refusal does not throw the photos away.

I do not know the wording of the Philippine success message, and guessing a text in a test is a poor idea. The new case waits on the store instead: the expiry has to become 2032-05-31 and at least three photos have to be there, after which the existing photo check confirms their keys and first byte. I also compare the phone with its value before the update, since confirming with a number should not rewrite it.

Three Philippine cases now share the same opening steps, so those steps should live in one place each: opening the profile, attaching the photos, and tapping Update with a phone number. The present test keeps a local Update function that takes both the phone and the expected answer. I split off the answer, because the corrected update has no refusal text to wait for. All the existing messages stay asserted, including the one about the missing front photo.

For documents asked at start, the present test gets refused twice, for the missing front and for the missing signature, and checks only the messages. With UpdateMode "1" and NeedPhotos holding 1 and 4, a refused send that cleared either value would leave the server forgetting what it asked for. Both fields are in the snapshot, so checking it after each refusal catches that on the spot. The login-time test gets the same check before the signature is given and the documents are sent.

A related hole is the member who attaches the front photo, is told the signature is missing, and closes the app. The next start has to ask again. The new case walks exactly that path and expects the same prompt on the upload page, with the record unchanged. I stop there and do not finish the upload on the second start, because whether the first photo is still held in memory at that point depends on how the host restarts. That is not what this case is about.

The finished uploads are checked today by asking whether each url names an existing blob. If ARCFrontImageUrl and SignImageUrl both held the same blob name, the check would ask twice about one blob, get true twice and pass, although one document has overwritten the other. An empty blob passes as well. The sharper check keeps the existence test, requires a content length above zero, and counts distinct names: with the shared name it finds 1 where 2 are expected. In the start flow I also check that the back url, which was not asked for, keeps its earlier value.

The blob check takes the container as a parameter, which calls for the Azure.Storage.Blobs namespace. The container already answers GetBlobClient, so it is almost certainly a BlobContainerClient from that library, and no new package should be needed. I would rather have the typed parameter than repeat the three conditions in both upload tests. I do not compare the first byte of a blob as is done for stored photos, because the format the upload uses is not established in these tests.

One limit is worth admitting: a check that nothing was sent looks at a single moment, so a stray request that arrives later can slip past it. Placing the checks after a visible answer, a page change or a restart leaves such a request some time to land, and fixed sleeps would slow every run for little gain. There is also a comment in the Indonesian test that points to "the next test" for the wrong phone. The restart case now sits in between, so the comment has to name the test it means. The app itself needs no change for any of this.

@@ -4,12 +4,15 @@
  * Each test logs in through LogIn, which restarts the host and may tap a flavour flag. It then
  * checks the screen text, the server store's member record through M, and the stored photos or
  * blob containers. The constructor clears AppData.member before every test. Shoot and HasPhotos
- * pair taking a photo on the camera pages with checking that it reached the store.
+ * pair taking a photo on the camera pages with checking that it reached the store. Saved and
+ * NothingSent pin that a refused or abandoned update leaves the record and the photos alone, and
+ * HasBlobs checks the documents of a finished upload.
  */
 using System;
 using System.Linq;
 using System.Text.Json.Nodes;
 using AndroidHost;
+using Azure.Storage.Blobs;
 using BelveVel.Models;
 
 namespace BelveVel.Tests
@@ -49,6 +52,41 @@
         /// that member must be in the store and start with byte 0x89.
         /// </summary>
         void HasPhotos(string arc) => Assert.All(new[] { "ARCFrontImage", "ARCBackImage", "ARCAndPeopleImage" }, k => Assert.Equal(0x89, Server.Store.Photos[arc + "/" + k][0]));
+
+        // The fields of a member record that a profile update or a document upload may write.
+        // Session fields such as LoginToken are left out, as they may move for other reasons.
+        static readonly string[] SavedFields =
+        {
+            "Phone", "Passport", "ARC_Exprie", "UpdateStatus", "UpdateMode", "UploadPhotoStatus",
+            "NeedPhotos", "ARCFrontImageUrl", "ARCBackImageUrl", "SignImageUrl"
+        };
+
+        // The saved fields as text, one line each, so a failed comparison names the field that changed.
+        string Saved(string arc)
+        {
+            var m = M(arc);
+            return string.Join("\n", SavedFields.Select(k => k + ": " + (m[k]?.ToJsonString() ?? "none")));
+        }
+
+        // The record must still read as it did in before, and no photo may be in the store.
+        void NothingSent(string arc, string before)
+        {
+            Assert.Equal(before, Saved(arc));
+            Assert.Empty(Server.Store.Photos);
+        }
+
+        // Each url in the record must name a blob of its own that exists and is not empty.
+        void HasBlobs(BlobContainerClient container, string arc, params string[] keys)
+        {
+            var m = M(arc);
+            Assert.All(keys, k =>
+            {
+                var blob = container.GetBlobClient((string)m[k]);
+                Assert.True(blob.Exists().Value, k);
+                Assert.True(blob.GetProperties().Value.ContentLength > 0, k);
+            });
+            Assert.Equal(keys.Length, keys.Select(k => (string)m[k]).Distinct().Count());
+        }
 
         // Shoots a photo on the flavour's camera page and confirms it on the preview.
         void Shoot(string tile, string camera, string ok = "camera_ok2_indo")
@@ -143,6 +181,7 @@
             LogIn("A800000001", 1);
             host.Tap("Data Saya");
             See("SITI AMINAH");
+            var before = Saved("A800000001");
             // The front photo is taken alone; the back and people photos each raise the check of
             // the ARC data read from them, and that check is answered before going on.
             Shoot("front_old", "photo3");
@@ -155,8 +194,10 @@
             host.Type("datepicker", "2032-05-31");
             host.Tap("Konfirmasi pergantian data");
             See("Konfirmasi No HP");
-            // The typed phone must be the member's own; the next test shows that a different one
-            // is refused.
+            // Until the phone is confirmed, neither the photos nor the new passport may be sent.
+            NothingSent("A800000001", before);
+            // The typed phone must be the member's own; that a different one is refused is shown by
+            // ProfileUpdateNeedsEveryPhotoTheSamePhoneAndAValidExpiry.
             host.Type("prompt", "0912345001");
             host.Answer("OK");
             Answer("Data anda berhasil diperbarui");
@@ -170,14 +211,35 @@
         }
 
         [Fact]
-        public void ProfileUpdateNeedsEveryPhotoTheSamePhoneAndAValidExpiry()
+        public void ProfileLeftByARestartSendsNothing()
+        {
+            LogIn("A800000001", 1);
+            var before = Saved("A800000001");
+            host.Tap("Data Saya");
+            See("(UserPage)");
+            Shoot("front_old", "photo3");
+            See("(UserPage)");
+            host.Type("Passport", "C7654321");
+            // The phone restarts with a new photo and passport on the page and no save tapped.
+            host = Start();
+            See("1 NTD");
+            NothingSent("A800000001", before);
+        }
+
+        // An ARC that expired the day before the test runs.
+        static string Yesterday => DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+
+        // Logs the Philippine member in and opens the profile page.
+        void OpenPhilippineProfile()
         {
             LogIn("B800000001", 3);
             host.Tap("My Profile");
             See("MARIA SANTOS");
-            host.Tap("Update");
-            // Tapping Update with no photos must stop at the first missing one, the front.
-            Answer("Please upload the front of your ARC");
+        }
+
+        // Attaches all three photos on the Philippine profile page and answers the check of the data read.
+        void AttachPhilippinePhotos()
+        {
             foreach (var side in new[] { "front_old", "back_old" })
             {
                 host.Tap(side);
@@ -187,25 +249,71 @@
             }
             Shoot("people_old", "photo3", "camera_ok2_ph");
             Answer("Please check the data read from your ARC");
+        }
+
+        // Taps Update and confirms it with phone; what the app answers is left to the caller.
+        void ConfirmUpdate(string phone)
+        {
+            host.Tap("Update");
+            See("Input Phone number");
+            host.Type("prompt", phone);
+            host.Answer("OK");
+        }
+
+        [Fact]
+        public void ProfileUpdateNeedsEveryPhotoTheSamePhoneAndAValidExpiry()
+        {
+            OpenPhilippineProfile();
+            var before = Saved("B800000001");
+            host.Tap("Update");
+            // Tapping Update with no photos must stop at the first missing one, the front.
+            Answer("Please upload the front of your ARC");
+            NothingSent("B800000001", before);
+            AttachPhilippinePhotos();
             // Yesterday's date is an expired ARC, so the second update attempt is refused even
             // with the right phone.
-            host.Type("datepicker", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
-            void Update(string phone, string answer)
-            {
-                host.Tap("Update");
-                See("Input Phone number");
-                host.Type("prompt", phone);
-                host.Answer("OK");
-                Answer(answer);
-            }
+            host.Type("datepicker", Yesterday);
             // The wrong phone is refused first, and the right phone then fails on the expiry;
             // neither attempt changes the record or stores any photo.
-            Update("0912345009", "is not the same one");
-            Update("0912345004", "The ARC expiry date has passed");
+            ConfirmUpdate("0912345009");
+            Answer("is not the same one");
+            NothingSent("B800000001", before);
+            ConfirmUpdate("0912345004");
+            Answer("The ARC expiry date has passed");
             Assert.Equal("2030-09-30", (string)M("B800000001")["ARC_Exprie"]);
-            Assert.Empty(Server.Store.Photos);
+            NothingSent("B800000001", before);
             host.Tap("Back");
             See("Send Money");
+        }
+
+        [Fact]
+        public void ProfileUpdateGoesThroughOnceTheExpiryIsCorrected()
+        {
+            OpenPhilippineProfile();
+            var phone = (string)M("B800000001")["Phone"];
+            AttachPhilippinePhotos();
+            host.Type("datepicker", Yesterday);
+            ConfirmUpdate("0912345004");
+            Answer("The ARC expiry date has passed");
+            // Only the date is set again: the refusal must keep the photos attached.
+            host.Type("datepicker", "2032-05-31");
+            ConfirmUpdate("0912345004");
+            Assert.True(host.WaitFor(() => (string)M("B800000001")["ARC_Exprie"] == "2032-05-31" && Server.Store.Photos.Count() >= 3), host.Screen());
+            Assert.Equal(phone, (string)M("B800000001")["Phone"]);
+            HasPhotos("B800000001");
+        }
+
+        [Fact]
+        public void ProfileLeftWithBackSendsNothing()
+        {
+            OpenPhilippineProfile();
+            var before = Saved("B800000001");
+            host.Tap("front_old");
+            host.Tap("gallery3");
+            host.Type("datepicker", "2032-05-31");
+            host.Tap("Back");
+            See("Send Money");
+            NothingSent("B800000001", before);
         }
 
         [Fact]
@@ -218,8 +326,11 @@
             // The front photo slot is not shown, so only the back and the signature are asked for,
             // matching the blob checks below.
             Assert.DoesNotContain("Foto ARC depan", host.Screen());
+            var before = Saved("A800000003");
             Shoot("back_old", "a004c.png");
             Answer("Silahkan upload ulang dokumen di bawah");
+            // The photo alone must not be sent; the documents go together once the member sends them.
+            NothingSent("A800000003", before);
             host.Tap("Tanda tangan di sini");
             host.Tap("Kirim");
             // A finished upload ends the session and goes back to the exchange page.
@@ -228,9 +339,9 @@
             var m = M("A800000003");
             Assert.Equal(0, (int)m["UploadPhotoStatus"]);
             Assert.Null(m["NeedPhotos"]);
-            // Each uploaded document url must name an existing blob in the container, while the
-            // front url stays null because it was never asked for.
-            Assert.All(new[] { "ARCBackImageUrl", "SignImageUrl" }, k => Assert.True(blobs.Container.GetBlobClient((string)m[k]).Exists().Value, k));
+            // Each uploaded document url must name a filled blob of its own in the container, while
+            // the front url stays null because it was never asked for.
+            HasBlobs(blobs.Container, "A800000003", "ARCBackImageUrl", "SignImageUrl");
             Assert.Null(m["ARCFrontImageUrl"]);
             // The final login must reach the home page, so no upload detour is left.
             LogIn("A800000003", 1);
@@ -263,6 +374,29 @@
         }
 
         [Fact]
+        public void DocumentsLeftUnsentAtStartAreAskedForAgain()
+        {
+            using var blobs = Azurite.Start();
+            LogIn("A900000001", 2);
+            var m = M("A900000001");
+            m["UpdateMode"] = "1";
+            m["NeedPhotos"] = new JsonArray(1, 4);
+            var before = Saved("A900000001");
+            host = Start();
+            Answer("Vui lòng tải lại các giấy tờ dưới đây");
+            host.Tap("front_old");
+            host.Tap("a004p2.png");
+            host.Tap("Gửi");
+            Answer("Xin ký tên tiếng Việt");
+            // The phone restarts with the front attached and the signature missing, so the server
+            // still waits for both and the next start must ask again.
+            host = Start();
+            Answer("Vui lòng tải lại các giấy tờ dưới đây");
+            Assert.Contains("(UploadPhotoPage)", host.Screen());
+            NothingSent("A900000001", before);
+        }
+
+        [Fact]
         public void DocumentsAskedAtStartAreCheckedBeforeTheyAreSent()
         {
             using var blobs = Azurite.Start();
@@ -272,17 +406,22 @@
             // to open the upload page without a new login.
             m["UpdateMode"] = "1";
             m["NeedPhotos"] = new JsonArray(1, 4);
+            var before = Saved("A900000001");
+            var back = (string)m["ARCBackImageUrl"];
             host = Start();
             Answer("Vui lòng tải lại các giấy tờ dưới đây");
             Assert.Contains("(UploadPhotoPage)", host.Screen());
             // Sending with nothing attached must name the missing front photo, and sending again
-            // names the missing signature, before the upload goes through.
+            // names the missing signature, before the upload goes through. Neither refusal may
+            // change the record, so the server still asks for both documents.
             host.Tap("Gửi");
             Answer("Xin tải mặt trước ảnh thẻ cư trú");
+            NothingSent("A900000001", before);
             host.Tap("front_old");
             host.Tap("a004p2.png");
             host.Tap("Gửi");
             Answer("Xin ký tên tiếng Việt");
+            NothingSent("A900000001", before);
             host.Tap("Ký tên tại đây");
             host.Tap("Gửi");
             Answer("Tải lên thành công");
@@ -290,7 +429,9 @@
             // A finished upload clears UpdateMode, so the restart after it shows the rate page and
             // no upload prompt.
             Assert.Null(m["UpdateMode"]);
-            Assert.All(new[] { "ARCFrontImageUrl", "SignImageUrl" }, k => Assert.True(blobs.Container.GetBlobClient((string)m[k]).Exists().Value, k));
+            HasBlobs(blobs.Container, "A900000001", "ARCFrontImageUrl", "SignImageUrl");
+            // The back was not asked for, so its url keeps the value it had.
+            Assert.Equal(back, (string)m["ARCBackImageUrl"]);
             host = Start();
             See("1 NTD");
         }
